Canceling an import while a Props file is being scanned has no effect until the scan finishes: the rest of that file's media is still resolved and queued. Canceling should take effect partway through a file, so no further media gets queued.

The handler looks at process.ImportCanceled once per request, at the top of the foreach, before it starts on a file. After that, ImportHelper.FindMedia walks propDocument.Cues and invokes the callback for each media item, and the callback tests only resolved.IsValid. Cancellation is therefore honoured between files but not within one. An import probably carries a single Props file most of the time, in which case the only check happens before any work begins.

Take a file whose cues refer to 40 resolvable media items, with the import canceled just after the third is queued. Today the callback resolves and queues all 40, and only then can the loop notice the flag. With the flag tested at the start of the callback, the remaining 37 return at once and the total stays at 3. If the cancellation arrives while the fourth path is being resolved, that item is dropped too, because the flag is tested again beside IsValid. Without a cancellation, all 40 are queued as before.

The callback returns nothing, so it has no ordinary way to tell FindMedia to stop. Throwing would end the walk, but it would turn a deliberate cancel into something that looks like a failure, so I prefer skipping each remaining item quietly. That matches the bare return the loop already uses. The walk over the cues still runs to its end, but each leftover item costs only a property read. The second test matters because resolving probably touches the file system and is the slow step. A cancellation landing between that test and the queueing itself can still let one item through, which seems acceptable.

The header promises that every resolvable media file is queued, so it needs to mention cancellation. A test should cancel from inside the add-request delegate after a few items and check that the count stops there, then run the same document uncanceled and expect every item. Whether the import process itself discards requests added after a cancel still has to be checked, but the handler should not depend on it.

@@ -1,6 +1,7 @@
 /*
  * Reads each Props file and queues every resolvable media file its cues refer to as a child import
- * request. For each request, a fresh ReferencedMediaImportHelper resolves paths against the
+ * request. Once the import is canceled, the remaining media is skipped, even partway through a
+ * file. For each request, a fresh ReferencedMediaImportHelper resolves paths against the
  * bundle's extraction directory if there is one, and derives reference IDs. The CanHandle check is
  * the same name test the props handler uses, so both handlers accept the same files.
  */
@@ -44,6 +45,7 @@
         {
             foreach (var request in requests.OfType<FileImportRequest>())
             {
+                // This stops before the next file; the FindMedia callback below stops within one.
                 if (process.ImportCanceled)
                 {
                     return;
@@ -63,8 +65,16 @@
                         using var scope = request.BundleExtractionDirectory is string e ? RelativePath.SetCurrentResourceRoot(e) : null;
                         ImportHelper.FindMedia(propDocument.Cues, m =>
                         {
+                            // The callback cannot end the walk over the cues, so after a
+                            // cancellation each remaining item is skipped before it is resolved.
+                            if (process.ImportCanceled)
+                            {
+                                return;
+                            }
+
                             var resolved = mediaResolver.Resolve(m);
-                            if (resolved.IsValid)
+                            // The import may have been canceled while the path was being resolved.
+                            if (resolved.IsValid && !process.ImportCanceled)
                             {
                                 // The child request carries the parent's ForceManageMedia, the
                                 // new-occurrence intent and the ID from ReferenceId. Because the
